Merging two images or cutting a region out of one can leave parts of the result that no picture covers, for example when the canvas grows or the rectangle runs past the edge. Today those parts, and anything see-through in the sources, always come out white for JPEG sources and transparent for every other format, with no say for the caller. Let callers of ImageMerge (both forms) and ImageCutting optionally choose the background color, so results can match the surface they are shown on. Calls that choose nothing must give exactly what they give now.

Both ImageMerge overloads and ImageCutting draw onto a fresh 32-bit ARGB bitmap, and each decides for itself what lies underneath. The rule is the same three times: if the first image's RawFormat is JPEG the canvas is cleared to white, otherwise it is cleared to transparent. Nothing in the parameters reaches that decision, so a caller who wants black bars, or a page color, behind the pictures has to repaint the result afterwards.

Repainting afterwards is a poor substitute. Each method saves the canvas in the source's format and hands back an image reloaded from that stream. For a JPEG source the white is already part of the picture by then, and nothing tells it apart from white that belongs to the photograph. The color has to go down before the sources are drawn, which means inside these methods.

The gap shows in ordinary use. Take a 100x80 first image and a 50x50 second image at (70, 40) with resize on. The canvas becomes 120x90. The first image covers columns 0 to 99 and rows 0 to 79, and the second covers columns 70 to 119 and rows 40 to 89, assuming both share a resolution. Pixel (110, 10) at the top right and pixel (10, 85) at the bottom left belong to neither. With a PNG first image both are fully transparent today, and with a JPEG first image both are white.

With a background of opaque navy, those two pixels become navy in the PNG case, and close to navy in the JPEG case, since that format is lossy. With no background given, the clear step runs as it does now and nothing is painted after it, so the pixels stay transparent or white.

Cropping has the same hole. A rectangle of (80, 60, 40, 40) on a 100x80 JPEG asks for a 40x40 canvas, but the source only has columns 80 to 99 and rows 60 to 79 to offer. The picture fills the top left 20x20 and the remainder is white today. Under the new lines that remainder takes the chosen color, while the rectangle still decides the size and the region copied.

I make the color an optional last parameter of type System.Drawing.Color?, with null meaning the present rule. A plain Color would need some value to stand for "not chosen", and the empty or transparent color is a bad candidate because a caller may mean it. Existing calls written with four arguments, or two for the crop, still compile and land on null. A method reference handed to a delegate would be affected, and separately built assemblies would need rebuilding; I think neither is likely here, but it is worth checking.

How the color is applied matters more than it first seems. The obvious move is to pass it to Graphics.Clear in place of white or transparent. That is fine for opaque colors, but a half-transparent color on a JPEG canvas would then leave alpha in pixels bound for a format that cannot hold it, and the outcome would rest on what the encoder makes of them.

So I keep the present clear as the first step and fill the canvas with the color on top of it. On a JPEG canvas, black at alpha 128 blends with the white into a middle gray of about 127 and stays opaque. On a PNG canvas the same color goes over transparent and keeps its alpha of 128. Passing Color.Transparent changes nothing in either case, which is a sensible reading of that request.

The fill uses a SolidBrush over the canvas's full width and height, and the brush is disposed right away. The sources are drawn after it in the same order as before, so the color also shows through see-through areas of the pictures themselves, not only in the uncovered corners. That follows from what a background is, but the parameter comment should say it, because a caller merging a logo with soft edges will notice.

Threading the option through three copies of the same branch would mean three fills to keep in step. I put the clear and the fill in one private helper that takes the graphics, the canvas, the source format and the optional color. It is called before any drawing, and the white-or-transparent rule then stands in a single place.

The stream overload goes a step further. Apart from loading its two streams, its body does what the Image overload does: the same canvas size, the same resolution copy, the same draw order and the same save in the first image's RawFormat. Once the images are loaded it can simply call the other overload with the color. Its results do not change, since the loaded first image still supplies the format and the resolution. The explanatory comments move to the overload that now does the work, and the one pointing back at the stream version goes, as it would no longer be true.

The loaded images are not disposed in the stream overload today, and I leave that alone. Whether callers go on using their streams afterwards has nothing to do with the background, and changing lifetimes here would mix a second concern into this one. The comment at the top that describes the clearing rule does need mending, because white and transparent become the fallback and not the only outcome.

Formats limit how exact the color can be. PNG should return it as given when it is opaque. JPEG may shift it slightly, and GIF has a limited palette, so an unusual color probably comes back as a near neighbor. I do not try to correct for that; the saved format follows the source today and should go on doing so.

Tests should pin the fallback first: with no color, the 120x90 PNG merge has alpha 0 at (110, 10), and the same merge from a JPEG is white there within a small tolerance. Then the same PNG merge with navy should give navy at (110, 10) and (10, 85) and leave an opaque source pixel such as (10, 10) untouched, through both overloads. The overhanging crop deserves a check at (30, 30), and a half-transparent black on a JPEG source should come out mid gray, not black. Exact comparisons belong on PNG only.

@@ -5,7 +5,8 @@
  * the converted width and height, renders the element and encodes it with the encoder chosen by
  * ImageEncodeToImageEncoder. The file and image variants rewind and reuse that stream. The merge
  * and crop methods draw into a new 32-bit ARGB bitmap cleared to white for JPEG sources and
- * transparent otherwise. They then save it in the source's format and reload it.
+ * transparent otherwise, with the caller's background color, if any, painted over that. They then
+ * save it in the source's format and reload it.
  */
 using System;
 using System.Drawing;
@@ -90,67 +91,65 @@
             return System.Drawing.Image.FromStream(stream);
         }
 
-        public static System.Drawing.Image ImageMerge(System.IO.MemoryStream Image1, System.IO.MemoryStream Image2, System.Drawing.Point point, bool resize)
+        /// <summary>
+        /// Loads both streams and merges them by the rules of the Image overload below.
+        /// </summary>
+        public static System.Drawing.Image ImageMerge(System.IO.MemoryStream Image1, System.IO.MemoryStream Image2, System.Drawing.Point point, bool resize, System.Drawing.Color? background = null)
         {
             var image1 = System.Drawing.Image.FromStream(Image1);
             var image2 = System.Drawing.Image.FromStream(Image2);
-            // Without resize the canvas is image1's size and image2 is clipped at its edges. With
-            // resize it grows to hold image2 at point, so a 100x80 image1 and a 50x50 image2 at
+            return ImageMerge(image1, image2, point, resize, background);
+        }
+
+        /// <summary>
+        /// Draws Image2 over Image1 at point. The background color shows wherever the images are
+        /// transparent or do not reach; without one it is white for JPEG and transparent otherwise.
+        /// </summary>
+        public static System.Drawing.Image ImageMerge(System.Drawing.Image Image1, System.Drawing.Image Image2, System.Drawing.Point point, bool resize, System.Drawing.Color? background = null)
+        {
+            // Without resize the canvas is Image1's size and Image2 is clipped at its edges. With
+            // resize it grows to hold Image2 at point, so a 100x80 Image1 and a 50x50 Image2 at
             // (70, 40) give 120x90.
-            Bitmap image = !resize
-                ? new Bitmap(image1.Width, image1.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                : new Bitmap(Math.Max(image1.Width, image2.Width + point.X), Math.Max(image1.Height, image2.Height + point.Y), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            // Copying image1's resolution keeps the saved result at image1's DPI instead of the
-            // bitmap default.
-            image.SetResolution(image1.HorizontalResolution, image1.VerticalResolution);
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
-            {
-                // JPEG has no alpha channel, so the background is cleared to white there and to
-                // transparent for other formats.
-                if (image1.RawFormat.Guid == ImageFormat.Jpeg.Guid)
-                {
-                    g.Clear(System.Drawing.Color.White);
-                }
-                else
-                {
-                    g.Clear(System.Drawing.Color.Transparent);
-                }
-
-                // image1 is drawn at the origin first so that image2 lands on top of it at point.
-                g.DrawImage(image1, new System.Drawing.PointF(0, 0));
-                g.DrawImage(image2, point);
-            }
-            var stream = new System.IO.MemoryStream();
-            // Saving in image1's format and reloading makes the returned Image carry that
-            // RawFormat, which ImageToFile and ImageToByteArray later save with.
-            image.Save(stream, image1.RawFormat);
-            stream.Position = 0;
-            return System.Drawing.Image.FromStream(stream);
-        }
-
-        public static System.Drawing.Image ImageMerge(System.Drawing.Image Image1, System.Drawing.Image Image2, System.Drawing.Point point, bool resize)
-        {
-            // Same sizing, background and format rules as the stream overload, taking already
-            // loaded images.
             Bitmap image = !resize
                 ? new Bitmap(Image1.Width, Image1.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb)
                 : new Bitmap(Math.Max(Image1.Width, Image2.Width + point.X), Math.Max(Image1.Height, Image2.Height + point.Y), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+            // Copying Image1's resolution keeps the saved result at Image1's DPI instead of the
+            // bitmap default.
             image.SetResolution(Image1.HorizontalResolution, Image1.VerticalResolution);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
             {
-                if (Image1.RawFormat.Guid == ImageFormat.Jpeg.Guid)
-                {
-
-                    g.Clear(System.Drawing.Color.White);
-                }
-                else
-                {
-                    g.Clear(System.Drawing.Color.Transparent);
-                }
+                PaintBackground(g, image, Image1.RawFormat, background);
+                // Image1 is drawn at the origin first so that Image2 lands on top of it at point.
                 g.DrawImage(Image1, new System.Drawing.PointF(0, 0));
                 g.DrawImage(Image2, point);
+            }
+            var stream = new System.IO.MemoryStream();
+            // Saving in Image1's format and reloading makes the returned Image carry that
+            // RawFormat, which ImageToFile and ImageToByteArray later save with.
+            image.Save(stream, Image1.RawFormat);
+            stream.Position = 0;
+            return System.Drawing.Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Cuts the rectangle out of Image1. The background color shows wherever Image1 is
+        /// transparent or the rectangle runs past its edges; without one it is white for JPEG and
+        /// transparent otherwise.
+        /// </summary>
+        public static System.Drawing.Image ImageCutting(System.Drawing.Image Image1, System.Drawing.Rectangle rectangle, System.Drawing.Color? background = null)
+        {
+            // The canvas is exactly the rectangle's size, so the crop always starts at the canvas
+            // origin.
+            Bitmap image = new System.Drawing.Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            image.SetResolution(Image1.HorizontalResolution, Image1.VerticalResolution);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+            {
+                PaintBackground(g, image, Image1.RawFormat, background);
+                // Copies the source region given in pixels, so the rectangle (10, 20, 30, 40)
+                // takes source columns 10 to 39 and rows 20 to 59.
+                g.DrawImage(Image1, 0, 0, rectangle, GraphicsUnit.Pixel);
             }
             var stream = new System.IO.MemoryStream();
             image.Save(stream, Image1.RawFormat);
@@ -158,32 +157,28 @@
             return System.Drawing.Image.FromStream(stream);
         }
 
-        public static System.Drawing.Image ImageCutting(System.Drawing.Image Image1, System.Drawing.Rectangle rectangle)
-        {
-            // The canvas is exactly the rectangle's size, so the crop always starts at the canvas
-            // origin.
-            Bitmap image = new System.Drawing.Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            image.SetResolution(Image1.HorizontalResolution, Image1.VerticalResolution);
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
-            {
-                if (Image1.RawFormat.Guid == ImageFormat.Jpeg.Guid)
+        private static void PaintBackground(System.Drawing.Graphics g, Bitmap canvas, ImageFormat sourceFormat, System.Drawing.Color? background)
+        {
+            // JPEG has no alpha channel, so the background is cleared to white there and to
+            // transparent for other formats.
+            if (sourceFormat.Guid == ImageFormat.Jpeg.Guid)
+            {
+                g.Clear(System.Drawing.Color.White);
+            }
+            else
+            {
+                g.Clear(System.Drawing.Color.Transparent);
+            }
+
+            if (background.HasValue)
+            {
+                // Painted over the cleared canvas instead of replacing it, so a half-transparent
+                // color blends with the white and a JPEG canvas stays opaque.
+                using (var brush = new System.Drawing.SolidBrush(background.Value))
                 {
-
-                    g.Clear(System.Drawing.Color.White);
+                    g.FillRectangle(brush, 0, 0, canvas.Width, canvas.Height);
                 }
-                else
-                {
-                    g.Clear(System.Drawing.Color.Transparent);
-                }
-                // Copies the source region given in pixels, so the rectangle (10, 20, 30, 40)
-                // takes source columns 10 to 39 and rows 20 to 59.
-                g.DrawImage(Image1, 0, 0, rectangle, GraphicsUnit.Pixel);
-            }
-            var stream = new System.IO.MemoryStream();
-            image.Save(stream, Image1.RawFormat);
-            stream.Position = 0;
-            return System.Drawing.Image.FromStream(stream);
+            }
         }
 
         public static void ImageToFile(System.Drawing.Image image, string fileName)
